When an endpoint's device is absent from the overview, a connection shows the raw device id where the device name belongs, and nothing tells a view that this happened. Let a connection report, for each end and for the connection as a whole, whether its device was absent at the last endpoint refresh, with change notifications, so views can flag broken connections. Displayed names stay as they are.

UpdateEndpointDetails looks up a node for each end by device id and writes the name with a fallback: SourceDeviceName becomes the node's DeviceName, or SourceDeviceId when there is no node, and the target side works the same way. The fallback is sensible as text, but the knowledge that a lookup failed is thrown away as soon as the string is assigned. A view bound to SourceDeviceName receives a plain string and cannot tell a real name from an id standing in for one.

Take a connection from "amp-1" to "spk-1", refreshed with a list that holds only a node for "spk-1" named "Speaker". Today SourceDeviceName becomes "amp-1" and TargetDeviceName becomes "Speaker", and that is all a view learns about the two devices. With the new state the names are identical, while the source end reports missing, the target end does not, and the connection as a whole reports a missing device. If a later refresh includes a node for "amp-1" named "Amp", the name becomes "Amp" and both the source flag and the overall flag drop back to false.

A view could compare SourceDeviceName with SourceDeviceId instead, but that misfires when a device is genuinely named after its id, and every view would have to repeat the comparison. Replacing the fallback with a warning text would change what people see now and lose the id, which is the one clue to which device is gone. So I record the lookup result itself, testing the node for null and not the name. I keep one flag per end because a view may want to mark only the broken side, and derive the overall flag from the two so that it cannot drift from them.

The derived flag has no setter of its own, so each per-end setter has to announce it when its value really changes, otherwise a binding to it goes stale. If one end recovers while the other disappears in the same refresh, the overall flag may be announced twice, but it is read afresh each time and ends up right. Before any refresh, both flags are false: no lookup has been made, and calling a device missing at that point would be a false alarm. They also describe only the latest refresh, so they are as current as the names beside them. The selection panel calls UpdateEndpointDetails when a connection is selected; whether a view that marks unselected connections needs more frequent refreshes still has to be checked.

Tests should pin down four cases: both nodes present, only the source absent, only the target absent, and an empty list, each checking the flags together with the unchanged names. One more should refresh twice, from absent to present, and assert that change notifications arrive for the affected end and for the overall flag. A fresh connection should report nothing missing. Existing callers need no change, since the method keeps its signature and the flags can only be set from within the class.

@@ -27,6 +27,8 @@
     private string? _activeReason;
     private bool _isSelected;
     private bool _isAudioFlowing;
+    private bool _isSourceDeviceMissing;
+    private bool _isTargetDeviceMissing;
 
     /// <summary>
     /// Assigning Id here replaces the Guid.NewGuid() initializer, so a connection loaded from a
@@ -111,6 +113,39 @@
         get => _targetPortName;
         private set => SetField(ref _targetPortName, value);
     }
+
+    /// <summary>
+    /// True when the last UpdateEndpointDetails call found no node for SourceDeviceId, so
+    /// SourceDeviceName holds the raw id. Stays false until the first call.
+    /// </summary>
+    public bool IsSourceDeviceMissing
+    {
+        get => _isSourceDeviceMissing;
+        private set
+        {
+            if (SetField(ref _isSourceDeviceMissing, value))
+            {
+                OnPropertyChanged(nameof(HasMissingDevice));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Target counterpart of IsSourceDeviceMissing.
+    /// </summary>
+    public bool IsTargetDeviceMissing
+    {
+        get => _isTargetDeviceMissing;
+        private set
+        {
+            if (SetField(ref _isTargetDeviceMissing, value))
+            {
+                OnPropertyChanged(nameof(HasMissingDevice));
+            }
+        }
+    }
+
+    public bool HasMissingDevice => IsSourceDeviceMissing || IsTargetDeviceMissing;
 
     /// <summary>
     /// StatusText is computed from IsActive, so its change is raised here as well; without that,
@@ -184,6 +219,8 @@
 
         SourceDeviceName = sourceNode?.DeviceName ?? SourceDeviceId;
         TargetDeviceName = targetNode?.DeviceName ?? TargetDeviceId;
+        IsSourceDeviceMissing = sourceNode == null;
+        IsTargetDeviceMissing = targetNode == null;
 
         SourcePortName = ResolvePort(sourceNode, SourcePortId, true)?.Label ?? $"{TypeDisplayName} output";
         TargetPortName = ResolvePort(targetNode, TargetPortId, false)?.Label ?? $"{TypeDisplayName} input";
